The gizmo tests leave some behaviour unpinned. CanDraw is checked for only five of its eight flag and argument combinations, so both flags set, and neither flag with a false argument, are never tried. The refused-call checks only look at default statics, so a setter that wrote back the default matrix would still pass. The collider test gives every collider the same matrix, so a draw that reused an earlier collider's transform would go unnoticed. I want each of these cases covered so that the documented rules are actually enforced.

The CanDraw test spells out the rule in a comment: the first constructor flag allows drawing whatever the argument is, the second allows it only when the argument is true, and with neither flag nothing is drawn. Only five combinations are asserted, though. GizmoSettings(true, true) is never built, and GizmoSettings(false, false).CanDraw(false) is never called. An implementation that checked the second flag first and returned early, for example, could get the both-flags case wrong without any test failing.

A theory over all eight combinations closes that gap more cleanly than five more hand-written asserts. The rule from the comment gives every expected value: the result is true when drawGizmo is set, or when onSelected and the argument are both set. So (true, true, false) expects true, (false, false, false) expects false, and (false, true, false) expects false. I keep the existing fact unchanged, because the instructions say not to drop checks and it reads well as the plain-language version. Xunit is already imported, so Theory and InlineData need no new dependency. The class constructor resets the statics for each case, although CanDraw probably does not touch them.

The second weakness is in how refusal is checked. SetGizmoSettingsSetsColorAndMatrixOnlyWhenDrawing asserts that a refused call leaves Gizmos.matrix equal to default(Matrix4x4), and the constructor has just set it to exactly that value. A setter that assigned default on refusal, or that went on to assign Matrix4x4 default in the non-local path, would satisfy every assert. To rule that out, the static has to hold something other than the default before the call. I add a second known matrix, s_Raised, which is the identity moved 2 along y (m13 = 2f), so it differs from both the default and s_Moved.

With that matrix in place, a new fact presets Gizmos.matrix to s_Raised. It then checks that a refused SetGizmoSettingsLocal(false, transform) on GizmoSettings(false, true) returns false and leaves s_Raised in place. It also checks that an accepted non-local SetGizmoSettings(true) still leaves s_Raised, rather than only "still default". I only preset the matrix and not the colour, because Color.magenta is the only non-default colour the file already uses, and presetting magenta could not be told apart from the colour the setter writes.

The same fact covers a path nothing exercises today: SetGizmoSettingsLocal with GizmoSettings(true, false) and a false argument. Under the CanDraw rule this draws, so it should return true and copy the transform's matrix, s_Moved, into Gizmos.matrix. It should also set Gizmos.color to magenta. The existing test shows magenta coming from GizmoSettings(false, true). Since the two-bool constructor takes no colour, the default colour is probably the same whatever the flags are, so asserting magenta here is reasonable.

The third gap is in DrawColliderGizmosUsesTheColliderTransformAndWarnsOnUnsupportedColliders. Create<T>() always sets localToWorldMatrix to s_Moved, and the loop resets Gizmos.matrix to default before each draw. That proves each draw sets a non-default matrix, but not which collider's matrix it uses. An implementation that cached the first transform, or read some shared transform, would produce s_Moved every time. The test name promises "uses the collider transform", so the test should distinguish two transforms.

To build colliders with different matrices, Create gets an overload that takes the Matrix4x4. The parameterless Create<T>() now forwards s_Moved, so existing calls, including the plain Collider used for the warning, behave exactly as before. A default parameter will not work, because a Matrix4x4 default value cannot be a non-constant static. Inside the try block, before the output is checked, I build a box collider with s_Raised and a sphere collider with s_Moved. I draw raised, then moved, then raised again, asserting the matching matrix after each draw. Drawing raised a second time matters: a cached "last" transform would show up there even if the first two draws happened to come out right.

These extra draws are all supported kinds, so they should print nothing. The check that output is still empty stays where it is, after them, so it now also covers the new draws. Its comment says "all three supported collider kinds", which becomes misleading once five colliders have been drawn. I reword it to say that none of the supported colliders prints a warning. The warning assertion for the plain Collider and its exact text, "Drawing collider of type 'UnityEngine.Collider' is not supported.", stay unchanged. Because Console output is captured for the whole try block, any stray warning from the new draws would also fail that final comparison.

The header comment describes the matrix used to tell a copy apart from the default, so it should also mention the second matrix and why it exists. Nothing outside this test class depends on these helpers. Create and the static matrices are private, so the new overload and field affect no other code. The production types are only called in ways the file already uses: the two-bool constructor, CanDraw, SetGizmoSettings, SetGizmoSettingsLocal and DrawColliderGizmos, plus the existing Transform and GameObject stubs with settable localToWorldMatrix.

@@ -2,7 +2,8 @@
  * Checks GizmoSettings and GizmosUtility by reading back the static Gizmos.color and Gizmos.matrix
  * that they write. The constructor zeroes both, so each test starts from defaults; this holds only
  * because the assembly runs its tests one at a time. Colliders come from GameObject.AddComponent
- * and get a matrix moved 4 along x, so a copied matrix can be told apart from the default.
+ * and get a matrix moved 4 along x, so a copied matrix can be told apart from the default; a
+ * second matrix raised 2 along y tells two transforms apart from each other.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 public class GizmoTests
 {
     private static readonly Matrix4x4 s_Moved = new Matrix4x4 { m00 = 1f, m11 = 1f, m22 = 1f, m33 = 1f, m03 = 4f };
+    private static readonly Matrix4x4 s_Raised = new Matrix4x4 { m00 = 1f, m11 = 1f, m22 = 1f, m33 = 1f, m13 = 2f };
 
     public GizmoTests()
     {
@@ -30,6 +32,21 @@
         Assert.True(new GizmoSettings(true, false).CanDraw(false));
         Assert.True(new GizmoSettings(true, false).CanDraw(true));
         Assert.False(new GizmoSettings(false, false).CanDraw(true));
+    }
+
+    [Theory]
+    [InlineData(false, false, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, true, true, true)]
+    [InlineData(true, false, false, true)]
+    [InlineData(true, false, true, true)]
+    [InlineData(true, true, false, true)]
+    [InlineData(true, true, true, true)]
+    public void CanDrawCoversEveryFlagCombination(bool drawGizmo, bool onSelected, bool selected, bool expected)
+    {
+        // The first flag allows drawing on its own; the second only together with the argument.
+        Assert.Equal(expected, new GizmoSettings(drawGizmo, onSelected).CanDraw(selected));
     }
 
     [Fact]
@@ -56,6 +73,28 @@
     }
 
     [Fact]
+    public void SetGizmoSettingsKeepsAnEarlierMatrixAndDrawsUnselectedWithDrawGizmo()
+    {
+        var transform = new Transform { localToWorldMatrix = s_Moved };
+        var onSelected = new GizmoSettings(false, true);
+
+        Gizmos.matrix = s_Raised;
+        Assert.False(onSelected.SetGizmoSettingsLocal(false, transform));
+        // A refused call keeps a matrix set earlier, not just the default one.
+        Assert.Equal(s_Raised, Gizmos.matrix);
+        Assert.True(onSelected.SetGizmoSettings(true));
+        Assert.Equal(s_Raised, Gizmos.matrix);
+
+        Gizmos.color = default;
+        Gizmos.matrix = default;
+        // With the first flag the local form draws even when the argument is false.
+        var always = new GizmoSettings(true, false);
+        Assert.True(always.SetGizmoSettingsLocal(false, transform));
+        Assert.Equal(Color.magenta, Gizmos.color);
+        Assert.Equal(s_Moved, Gizmos.matrix);
+    }
+
+    [Fact]
     public void DrawColliderGizmosUsesTheColliderTransformAndWarnsOnUnsupportedColliders()
     {
         var output = new StringWriter();
@@ -68,7 +107,16 @@
                 GizmosUtility.DrawColliderGizmos(collider);
                 Assert.Equal(s_Moved, Gizmos.matrix);
             }
-            // All three supported collider kinds draw without printing a warning.
+            // Each draw takes the matrix of the collider it is given, not the one drawn before it.
+            var raised = Create<BoxCollider>(s_Raised);
+            var moved = Create<SphereCollider>(s_Moved);
+            GizmosUtility.DrawColliderGizmos(raised);
+            Assert.Equal(s_Raised, Gizmos.matrix);
+            GizmosUtility.DrawColliderGizmos(moved);
+            Assert.Equal(s_Moved, Gizmos.matrix);
+            GizmosUtility.DrawColliderGizmos(raised);
+            Assert.Equal(s_Raised, Gizmos.matrix);
+            // None of the supported colliders prints a warning.
             Assert.Equal("", output.ToString());
 
             GizmosUtility.DrawColliderGizmos(Create<Collider>());
@@ -81,8 +129,13 @@
 
     private static T Create<T>() where T : Collider, new()
     {
+        return Create<T>(s_Moved);
+    }
+
+    private static T Create<T>(Matrix4x4 matrix) where T : Collider, new()
+    {
         var collider = new GameObject(typeof(T).Name).AddComponent<T>();
-        collider.transform.localToWorldMatrix = s_Moved;
+        collider.transform.localToWorldMatrix = matrix;
         return collider;
     }
 }
